The closing screen has a field for the number of days between installments, and the order keeps what is typed there, yet generated schedules always run in 30-day steps. The operator can enter 15 and still get 30, 60 and 90. Make the typed interval drive generated schedules, including those with a down payment, refreshing as it changes on orders without a client. Blank or zero still means 30. Anything that is not a whole number up to 365 should be flagged on the field and handled and saved as blank. Reopening an order with stored installments should show its saved interval.

The closing screen already asks for an interval in days, through txtIntervaloDias, but parcelamento only reads it at the very end, to fill pedido.dias. By then the schedule is built. The generated items get their days from 30 * (i + 1), and the branch with a down payment uses 30 * (r.parcela - 1). The number the operator types therefore reaches the order and never reaches the installments, and the two can contradict each other on the same order.

A concrete case shows it. With a count of 3 and 15 in the field, the present loop gives days 30, 60 and 90, while pedido.dias is set from the 15. Whoever reads the order later sees an interval of 15 next to installments a month apart. With the interval feeding the loop, the same input gives 15, 30 and 45, and the order still records 15, so both now say the same thing.

The down payment branch needs the same treatment, or the feature would work only half the time. There, installment 1 falls due today with 0 days, and each later one is a step further on. For parcela 3 the present expression gives 60 days. With an interval of 15 it becomes 30, and installment 1 stays at 0. With the field blank the result is still 60, because the fallback step is the same 30.

The fallback matters because a blank field is probably the common case today. I keep 30 as a named default and use it whenever nothing usable is typed. What I do not want is to write that 30 into pedido.dias when the operator left the field empty, since that would change what the order records. So I keep two values apart: the typed interval, which is 0 when blank and goes to the order, and the effective interval, which builds the days.

The typed text also needs a bound. Until now an absurd number only landed in a stored field, but from now on it is multiplied by the installment number. Two billion times 2 overflows an int, and long before that the dates stop making sense for a sale. I settle on 365 as the largest interval. A year between installments is generous, and the limit catches slips such as an extra digit.

For text outside that range I prefer a mark on the field to a dialog. The schedule will be recalculated while the operator types, and a dialog on every keystroke would be unbearable. The Error property of the field shows the message in place and goes away once the value is good. The schedule then behaves as if the field were blank. So 500 with a count of 3 gives 30, 60 and 90 and saves 0 on the order, where today the 500 probably goes straight through the converter into pedido.dias.

That last point changes what is saved, and I choose it deliberately. Saving 500 beside a 30-day schedule would recreate the very mismatch I am removing. Zero is different: I treat it as blank and do not flag it, because it is a natural way of saying that no interval applies, and the layout may even start with it. I still have to check what initial text the layout gives the field, since a preset number would now take effect.

Using the value only when a plan is chosen would leave the screen awkward. The operator picks a plan, sees the dates, corrects the interval, and nothing happens until a different plan is picked. So a change in the text has to rebuild the schedule too. AfterTextChanged on the TextView does that without a new control. Typing 15 builds a schedule for 1 and then one for 15, which is wasteful but harmless, as each build clears the list and fills it again.

The rebuild applies only when codigoCliente is 0 and a plan is already known. Orders with a client probably arrive with installments agreed elsewhere, and typing in a field should not overwrite them. I take the count from planoPagamento.quantidadeParcela and not from txtParcelas, because reloading stored installments writes the number of rows into that text box. A plan whose count is 0 would then show 4, say, and a rebuild would replace its own terms with four generated ones.

Plans with a count of 0 keep their term items in parcelamento, and I leave their days alone. Those days come from the plan, not from the fixed step, so an interval on the closing screen has no claim on them when there is no down payment. The interval belongs to the items that the method invents itself and to the down payment steps, which are the two places where the 30 is written in.

Reopening needs one more piece. When stored rows exist, AtualizaPopulaDados restores the down payment and the count but not the interval. If the field stayed blank, any later rebuild would quietly fall back to 30 even though the order says 15. So a positive pedido.dias goes back into the field. Orders saved earlier with 15 and monthly installments will show 15, and a rebuild will then follow it, which is what was typed in the first place.

Restoring that text must not count as typing, or opening an order would regenerate the installments just loaded. I detach the handler around the assignment and attach it again straight after, which is how the spinner's handler is already treated in that method. Keeping the three statements together in a small method means that a failure elsewhere in the reload cannot leave the interval field without its handler.

I considered passing the interval as another argument to parcelamento. Reading it inside is simpler, because the method already reads this field for pedido.dias, and one reading there serves both purposes. The reading has to happen after the order's items are loaded, since the method is asynchronous and the operator may still be typing. I know that PedidoInformacoes creates the fragment through NewInstance with no arguments, and that stays as it is.

Tests should pin the day sequences: a count of 3 with blank, 0, 15 and 500, expecting 30, 60, 90 for all but 15, which gives 15, 30, 45. pedido.dias should be 0, 0, 15 and 0 for those, with the mark on the field only for 500. The down payment case needs parcela 1 at 0 days and parcela 3 at twice the interval. On a device, I would reopen an order saved with 15 and confirm that filling the field alone rebuilds nothing.

@@ -75,6 +75,16 @@
 
         private bool editarOrcamento;
 
+        /// <summary>
+        /// Days between generated installments when txtIntervaloDias is blank, zero or not usable.
+        /// </summary>
+        private const int intervaloPadraoDias = 30;
+
+        /// <summary>
+        /// Largest interval accepted in txtIntervaloDias.
+        /// </summary>
+        private const int intervaloMaximoDias = 365;
+
         public  static FragmentInforFechamentoVenda NewInstance()
         {
             FragmentInforFechamentoVenda fragmentFechamentoVenda = new FragmentInforFechamentoVenda();
@@ -101,6 +111,8 @@
             txtEntrada = view.FindViewById<EditText>(Resource.Id.et_txtEntrada);
             txtEntrada.AddTextChangedListener(new Utils.MoneyMask(txtEntrada, 2));
             txtIntervaloDias = view.FindViewById<EditText>(Resource.Id.et_txtIntervaloDias);
+            // A new interval rebuilds the schedule without having to choose the plan again.
+            txtIntervaloDias.AfterTextChanged += txtIntervaloDiasAfterTextChanged;
             //TextViewResult
             txtRValorlDescontoAcrescimo = view.FindViewById<TextView>(Resource.Id.valorDescontoAcrescimo);
             //TextViewBruto
@@ -228,6 +240,7 @@
                         txtEntrada.Text = ForcaDeVendas.Dominio.Helpers.FormataString.CasasDecimais(entrada.ToString());
                         // The installment count is the number of stored rows, e.g. 3 rows shows 3.
                         txtParcelas.Text = _pedido.parcelamentoPedidoList.Count.ToString();
+                        mostraIntervaloDias();
                        
                         adapter = new Adapters.ParcelamentoPedidoAdapter(Activity, _pedido.parcelamentoPedidoList);
                         listView.Adapter = adapter;
@@ -327,8 +340,57 @@
         }
 
         /// <summary>
-        /// Builds the installment schedule for pedido from the selected plan, the entry value and
-        /// the installment count, replaces pedido.parcelamentoPedidoList and rebinds the list view.
+        /// Rebuilds the schedule when the interval text changes, only for an order with
+        /// codigoCliente 0 and a plan already chosen. The count comes from the plan, because
+        /// txtParcelas can hold the number of stored rows instead.
+        /// </summary>
+        private void txtIntervaloDiasAfterTextChanged(object o, AfterTextChangedEventArgs e)
+        {
+            if (_pedido != null && _pedido.codigoCliente == 0 && planoPagamento != null)
+            {
+                parcelamento(_pedido, Converters.ToDouble(txtEntrada.Text), Convert.ToInt32(planoPagamento.quantidadeParcela));
+            }
+        }
+
+        /// <summary>
+        /// Shows the interval kept in the order, if there is one. The text handler is removed
+        /// meanwhile, so the stored installments are not rebuilt.
+        /// </summary>
+        private void mostraIntervaloDias()
+        {
+            if (_pedido.dias > 0)
+            {
+                txtIntervaloDias.AfterTextChanged -= txtIntervaloDiasAfterTextChanged;
+                txtIntervaloDias.Text = Convert.ToInt32(_pedido.dias).ToString();
+                txtIntervaloDias.AfterTextChanged += txtIntervaloDiasAfterTextChanged;
+            }
+        }
+
+        /// <summary>
+        /// Reads the interval typed in txtIntervaloDias. Returns 0 when the field is blank, and
+        /// also when the text is not a whole number from 0 to intervaloMaximoDias, in which case
+        /// the field is marked with an error.
+        /// </summary>
+        private int leIntervaloDias()
+        {
+            string texto = txtIntervaloDias.Text.Trim();
+            int intervalo = 0;
+            bool valido = texto.Length == 0 || int.TryParse(texto, out intervalo);
+
+            if (!valido || intervalo < 0 || intervalo > intervaloMaximoDias)
+            {
+                txtIntervaloDias.Error = "Informe um intervalo de até " + intervaloMaximoDias + " dias.";
+                return 0;
+            }
+
+            txtIntervaloDias.Error = null;
+            return intervalo;
+        }
+
+        /// <summary>
+        /// Builds the installment schedule for pedido from the selected plan, the entry value, the
+        /// installment count and the interval typed in txtIntervaloDias, replaces
+        /// pedido.parcelamentoPedidoList and rebinds the list view.
         /// It returns with no change when the order or plan is null, loads missing order items
         /// through ItensPedidoDao, and shows any exception in an error dialog. Because it is async
         /// void, callers do not wait for it.
@@ -360,6 +422,11 @@
                     .OrderBy(r => r.parcela)
                     .ToList();
 
+                // The typed interval is what the order keeps; the schedule falls back to the
+                // default when it is 0.
+                int intervaloDigitado = leIntervaloDias();
+                int intervaloDias = intervaloDigitado > 0 ? intervaloDigitado : intervaloPadraoDias;
+
                 var totalParcela = 1;
                 // A count of 0 keeps the plan's own term items and uses their highest parcela as
                 // the count; e.g. items 1 to 4 give 4.
@@ -369,9 +436,9 @@
                 }
                 else
                 {
-                    // Any other count replaces the plan's items with that many generated ones, 30
-                    // days apart, copying the payment form and codes from the first item; e.g. a
-                    // count of 3 gives days 30, 60 and 90.
+                    // Any other count replaces the plan's items with that many generated ones,
+                    // intervaloDias apart, copying the payment form and codes from the first item;
+                    // e.g. a count of 3 gives days 30, 60 and 90, or 15, 30 and 45 when 15 is typed.
                     totalParcela = parcela;
 
                     PrazosItem prazosItem = listItensParcelas[0];
@@ -380,7 +447,7 @@
                     for (int i = 0; i < totalParcela; i++)
                     {
                         PrazosItem prazosItemBase = new PrazosItem();
-                        prazosItemBase.dias = 30 * (i + 1);
+                        prazosItemBase.dias = intervaloDias * (i + 1);
                         prazosItemBase.codigoFormaPagamento = prazosItem.codigoFormaPagamento;
                         prazosItemBase.codigoPedido = prazosItem.codigoPedido;
                         prazosItemBase.codigPrazoItem = prazosItem.codigPrazoItem;
@@ -407,8 +474,8 @@
                     valorParcela2 = CalcHelper.ValorParcela(valorTotalSemEntrada, totalParcela - 1);
                     valorParcela3 = CalcHelper.ValorUltimaParcela(valorTotalSemEntrada, totalParcela - 1);
 
-                    // With an entry, installment 1 falls due today and each later one 30 days per
-                    // step after it; e.g. parcela 3 gets 60 days.
+                    // With an entry, installment 1 falls due today and each later one intervaloDias
+                    // per step after it; e.g. parcela 3 gets 60 days with the default interval.
                     listItensParcelas.ForEach(r =>
                     {
                         var itemParcela = r.parcela;
@@ -419,7 +486,7 @@
                         }
                         else
                         {
-                            r.dias = 30 * (r.parcela - 1);
+                            r.dias = intervaloDias * (r.parcela - 1);
                         }
                     });
                 }
@@ -483,9 +550,9 @@
                 }
 
                 // The order keeps the installment count and the day interval typed in
-                // txtIntervaloDias, converted through Converters.ToInt32.
+                // txtIntervaloDias, or 0 when the default interval was used.
                 pedido.parcela = totalParcela;
-                pedido.dias = Convert.ToDouble(ForcaDeVendas.Dominio.Helpers.Converters.ToInt32(txtIntervaloDias.Text));
+                pedido.dias = Convert.ToDouble(intervaloDigitado);
 
                 adapter.NotifyDataSetChanged();
             }
